Ticket changes that have no stage of their own are currently handled as if they led to whatever stage happens to be the default value. A notification configured for that one stage can therefore go out for changes that have nothing to do with it, and its recipients get misleading messages. A change without a stage should reach only the notifications that are not limited to any stage. Changes that do lead to a stage must keep reaching the same notifications as today, each scheduled once per change.

The trouble starts in TicketChangeToTicketStageType. Its return type is the plain enum TicketStageType, so it has to produce some stage for every change it is given. For the change types it recognises that is fine: TicketCreatedChange gives New, TicketCloseChange gives ExecutionImpossible. For everything else it falls to the default branch and returns default, which for an enum is the member with numeric value zero, or a bare zero if no member has it.

The handler then has no way to tell that zero apart from a real answer. It stores the result in ticketChangeStageType and compares it with each notification's TicketStage, both cast to int?. The comparison itself is correct. What is wrong is the value fed into it, because "this change has no stage" and "this change leads to the zero stage" arrive as the same number.

The visible effect depends on how the enum is declared. If New is its first member and carries no explicit number, which is probably so but still has to be checked, zero means New, and a notification meant for newly created tickets also fires for unrelated changes. If no member is zero, nothing goes wrong today, but the code is right only by luck and breaks as soon as someone adds a member there. The fix should be right under either declaration.

Take three notifications on a filter that matches the ticket: A has no stage, B has New, C has AcceptedByExecutor, and assume New is zero. A change that no case recognises maps to zero. A passes through the null test, B passes because zero equals zero, and C fails. So B's recipients get a message about a new ticket although nothing was created. With the new lines the same change maps to null and only A is selected.

Now take a TicketCreatedChange with the same three notifications. Today it maps to New, so A and B are selected and C is not. Under the new lines it still maps to New, the branch for a present stage is used, and A and B are selected again. Notifications bound to a stage keep working for the change that leads to it, which is the half of the behaviour I must not disturb.

The honest representation is a nullable result. I make the method return TicketStageType? and have the default branch return null. Strictly, the existing return default would already mean null once the return type changes, but it would read exactly as it does now while meaning something else. Writing null makes the intent plain and keeps the meaning from hanging on the signature above it.

I consider the alternative of returning early from the handler when the change is not recognised, and reject it. Notifications without a stage are deliberately selected for every change, as the null test in the query shows, and leaving early would silence them. Throwing is worse, since an unrecognised change is an ordinary event here and not a fault. Adding a special enum member for "no stage" would touch a type that notifications are stored against, so I leave that alone as well.

On the query side, I could leave the existing predicate as it is and let it compare against a null value. It would probably behave, because the first half of the condition already covers notifications without a stage. But then the result rests on how the ORM translates equality with a null parameter, and the reader has to work through that to see that it is safe. I prefer to state the two cases separately.

That gives the selection enough substance to deserve its own method, so I move it into GetSuitableNotifications, next to the method that finds the filters. It walks the filters in order, restricts the notifications to those attached to the filter, and then chooses one of two conditions. With a stage, it accepts notifications with no stage or with an equal one. Without a stage, it accepts only notifications whose TicketStage is null.

The stage is converted to int? once, before the queries are built, and the predicate compares against that local. The cast on the notification's side stays as it is, so the comparison for a present stage has the same form as before, and no new kind of cast on a captured nullable enum goes into the expression. That keeps the query within what the code already asks of the ORM.

Duplicates need care, because one notification can be attached to several matching filters. Today Distinct is applied in the foreach header; I move it to the end of the new method, so the caller receives each notification once. The order stays the order of first appearance across the filters, as the present SelectMany followed by Distinct gives. If the ticket matches two filters that both carry A, A is scheduled a single time before and after.

One small difference is that the notifications are now read into an array before the loop body runs, where today they are pulled from the queries while the loop proceeds. The filters are already returned as an array, so this follows the neighbouring method. It also means that scheduling for one notification no longer happens between the queries for two filters. With no matching filters the array is simply empty and the loop does nothing.

The constructor and the public surface stay untouched, so the registration of TicketNotifier as a singleton IRuntimeService needs no adjustment. What does change for an installation is that a notification tied to the zero-valued stage stops firing for changes without a stage. Anyone who has come to rely on those extra messages can get them by leaving the notification's stage empty. The comments that describe the old fallback become false, so the file header, the handler and the mapping method all need their wording brought in line.

A test should pin down both sides. For a change type outside the mapping, a notification without a stage is scheduled, and one whose stage is the enum's zero value is not; using the numeric zero in the test keeps it meaningful whatever the member is called. For TicketCreatedChange, notifications with New and with no stage are both scheduled, while one with another stage is not. A last case attaches one notification to two matching filters and expects it to be scheduled once.

@@ -2,8 +2,9 @@
  * Turns published ticket changes into scheduled notification messages. InnerStart subscribes
  * HandleTicketChange to TicketNotificationService and InnerStop disposes that subscription, so
  * changes reach the handler only between start and stop. For each change the handler loads the
- * ticket as the system user and maps the kind of change to a stage type. It then finds the ticket
- * filters that match the ticket and the notifications attached to them. For each template a
+ * ticket as the system user and maps the kind of change to a stage type, if that kind leads to one.
+ * It then finds the ticket filters that match the ticket and the notifications attached to them. A
+ * change that leads to no stage reaches only notifications without a stage. For each template a
  * notification has, it schedules messages over that transport, with template parameters built from
  * the ticket by BuildParameters, including a link to the ticket's page.
  */
@@ -103,6 +104,31 @@
         return filters.ToArray();
     }
 
+    /// <summary>
+    /// Finds the notifications attached to the given filters that apply to a change leading to the
+    /// given stage. A notification with no stage applies to every change. A notification with a
+    /// stage applies only when the change leads to that same stage, so a null stageType never
+    /// selects it. Each notification occurs once in the result, even when several of the filters
+    /// refer to it.
+    /// </summary>
+    private TicketNotification[] GetSuitableNotifications(TicketFilter[] filters, TicketStageType? stageType) {
+        // Stages are compared as nullable ints.
+        var stage = (int?)stageType;
+        var notifications = new List<TicketNotification>();
+        foreach (var filter in filters) {
+            var filterNotifications = Query.All<TicketNotification>()
+                                           .Where(x => x.TicketFilters.Contains(filter));
+            // The two cases are separate queries, so the result does not depend on how a
+            // comparison with a null parameter is translated.
+            filterNotifications = stage.HasValue
+                ? filterNotifications.Where(x => x.TicketStage == null || (int?)x.TicketStage == stage)
+                : filterNotifications.Where(x => x.TicketStage == null);
+            notifications.AddRange(filterNotifications);
+        }
+
+        return notifications.Distinct().ToArray();
+    }
+
     private void HandleTicketChange(TicketChange ticketChange) {
         // The lookup and the scheduling run inside the executor under User.SystemUser, not under
         // the identity of whoever caused the change.
@@ -112,16 +138,11 @@
             var ticket = Query.Single<Ticket>(ticketChange.TicketId);
             var ticketChangeStageType = TicketChangeToTicketStageType(ticketChange);
             var filters = GetAllSuitableFilters(ticket);
-            // Notifications are gathered per matching filter. A notification with no stage applies
-            // to every change; otherwise its stage must equal the mapped stage, compared as
-            // nullable ints.
-            var ticketNotifications = filters.SelectMany(filter => Query.All<TicketNotification>()
-                                             .Where(x => x.TicketFilters.Contains(filter))
-                                             .Where(x => x.TicketStage == null || (int?)x.TicketStage == (int?)ticketChangeStageType)
-                                             );
-            // Distinct drops notifications reached through more than one matching filter, so each
-            // notification is scheduled once per change.
-            foreach (var notification in ticketNotifications.Distinct()) {
+            // The stage is null for a change that leads to no stage. Such a change still reaches
+            // the notifications that are not tied to a stage, so the handler does not stop here.
+            var ticketNotifications = GetSuitableNotifications(filters, ticketChangeStageType);
+            // The result holds no duplicates, so each notification is scheduled once per change.
+            foreach (var notification in ticketNotifications) {
                 var notificationUniqueName = $"TicketNotification {notification.Name}";
                 // Each non-null template schedules its own messages to the notification's users,
                 // so one notification can use up to five transports. The same unique name goes
@@ -171,11 +192,11 @@
     }
 
     /// <summary>
-    /// Maps each listed change type to the stage it leads to. Any other change yields
-    /// default(TicketStageType), which is then matched against notification stages like a real
-    /// stage.
-    /// </summary>
-    private TicketStageType TicketChangeToTicketStageType(TicketChange ticketChange) {
+    /// Maps each listed change type to the stage it leads to. Any other change leads to no stage
+    /// and yields null. It must not yield default(TicketStageType), which cannot be told apart from
+    /// a real stage with the value zero and would select the notifications tied to that stage.
+    /// </summary>
+    private TicketStageType? TicketChangeToTicketStageType(TicketChange ticketChange) {
       switch (ticketChange) {
           case TicketCreatedChange:
               return TicketStageType.New;
@@ -198,7 +219,7 @@
           case TicketCloseChange:
               return TicketStageType.ExecutionImpossible;
           default:
-              return default;
+              return null;
       }
     }
 
